The point editor does not know whether name or code was really changed. Closing or saving a viewer, or pressing apply, rewrites both fields and marks the point as edited even if nobody touched it. Selecting another point silently drops whatever was typed, as well as the defaults proposed for a new point.

Store only the fields that differ from what was loaded, and mark a point as edited only then. Keep unsaved input, including proposed defaults, when the editor moves to another point or to none. Show unsaved name or code text in a different colour. Abort must still discard.

The control holds one point in _currentPoint and lets the user edit its name and code. SetData is the only place here that writes to the point, and it does so without asking whether anything changed: it assigns the trimmed name, assigns the trimmed code and calls SetImportStatus with IsEdited. Its own summary admits that the point is marked as edited even when nothing changed.

That matters because SetData does not run only on a deliberate click. The EditClosing and EditSaving handlers call it too, for any non-null point. Merely having a point in the editor while a viewer is saved is enough to turn it into an edited one. I infer that the import state separates untouched imported points from altered ones; if so, the mark loses its meaning.

The opposite fault sits in SetCurrentPoint. It overwrites _currentPoint first and then refills the fields, so whatever was typed for the former point is gone without a word. Closing a viewer keeps typed text, while clicking the next point throws it away. For someone working through a series of points, the second is the common path.

New points suffer most. When a predecessor is given, the fields are refilled from it and the name is replaced by a suggestion, but the new point stays unchanged until SetData runs. Suppose the suggestion is "P13" and the user goes straight on to the next point. Today the new point never receives "P13" or the carried-over code. If it was created without a name, it stays nameless, and it is probably the predecessor for the next suggestion.

Both faults have one cause: the control keeps no record of what it loaded. With such a record, "pending" becomes a plain question per field, and the same answer serves the apply button, the viewer events and the change of point. So I give each of the two writable editors a small helper that remembers the stored text and compares the current text with it.

The obvious cheaper way is to compare the fields with _currentPoint.Name and _currentPoint.Code at the moment of writing. That fails when the point is renamed elsewhere while it is loaded. Say the editor shows "P12" and other code sets the name to "P20". The current SetData puts "P12" back on closing, and a comparison with the live point would see a difference and do exactly the same. Compared with the text noted at load time, the field is untouched, and "P20" survives.

For the same reason the fields are written separately. If only the code was typed, only the code is assigned, and the name is left alone. The IsEdited mark follows if at least one of them was pending. With name "P12" and code "Wall" loaded and nothing typed, today's save assigns both and sets the mark; the new one returns before touching the point. With the code changed to "Door", it assigns "Door" and sets the mark.

I take the remembered value from the editor after filling it, not from the point. A null name or code then compares as whatever the editor shows for it, and any adjustment the editor makes to its text does not look like user input. Both sides are trimmed, since SetData stores trimmed text. One consequence is that a stored name with stray spaces is no longer cleaned up in passing when nobody edits it, which suits the rule that untouched points stay untouched.

The moment of remembering is important for new points. It has to come after the fields are filled from the point itself and before they are refilled from the predecessor. That is why LoadCurrentPoint does the filling and the remembering together, while the later FillDataEdits(previousPoint) call only changes the display. The proposed name and code then count as pending wherever they differ from the new point, and apply, save, close and selecting another point all store them.

In SetCurrentPoint the call to SetData has to come before _currentPoint is replaced, otherwise the text would land on the wrong point. It also has to come before the refill from previousPoint, because that may be the very point just being left; its freshly stored name and code then feed the new defaults. FormViewer creates the control with a point and, it seems, passes the point again through SetCurrentPoint, which is harmless, because nothing is pending then and nothing is written.

Passing the same point again while text is pending now stores the text and shows it, where it used to be reverted. I accept this, because reverting is the job of the abort button. Passing null also stores first and then clears the fields. Whether a viewer passes null after deleting a point still has to be checked; in that case the name would be written to an object that is no longer in use, which is probably harmless. I considered asking in a message box, but closing a viewer does not ask either, and a question on every selection would get in the way.

Since input is now stored without a click in one more situation, the user should be able to see what is waiting. The helper colours the text of its editor dark orange while it is pending and hands the colour back to the default otherwise. It listens to TextChanged, so typing the old value back also clears the colour. I type the editor as Control, since Text, TextChanged and ForeColor are all it needs, and the text field and the combo box can share it.

The null checks in the apply, closing and saving handlers move into SetData, because SetCurrentPoint needs the same check when the first point arrives. Abort keeps its own check and reloads through LoadCurrentPoint, which resets the remembered text too, so nothing remains pending afterwards. ResetControlData does likewise, so an empty, disabled control shows no leftover state. The coordinates remain display only, as before.

A test should pin down that closing with untouched fields neither assigns anything nor calls SetImportStatus, and that changing only the code leaves a name altered from outside intact. It should also check that moving to a second point stores the typed text on the first and not on the second, that the defaults of a new point are stored on leaving it, and that abort followed by closing writes nothing. A stub point that counts its assignments is enough, provided it is also a garvotor_drawableObject, because SetCurrentPoint casts to that.

@@ -2,9 +2,11 @@
  * A user control edits the name and point code of one named cloud point and also shows its X, Y
  * and Z values. SetCurrentPoint loads a point into the editors, fills the code dropdown with the
  * distinct codes of all project points and highlights the point; a null point disables the control
- * and clears the fields. Edits are written back to the held point by the apply button and by the
- * EditClosing and EditSaving events of each viewer registered through AddEvents. The abort button
- * reloads the fields from the point instead.
+ * and clears the fields. Name and code are compared with the text that was loaded, and a field that
+ * differs is pending and shown in another colour. Pending fields are written back to the held point
+ * by the apply button, by the EditClosing and EditSaving events of each viewer registered through
+ * AddEvents and when SetCurrentPoint leaves the point. A point without pending fields is not
+ * touched. The abort button reloads the fields from the point instead.
  */
 namespace syviLix
 {
@@ -28,11 +30,21 @@
 
         private ICloudPointNamed _currentPoint = null;
 
+        /// <summary>
+        /// The two editors whose text can be written back to the held point. The coordinate
+        /// editors are display only and therefore not tracked.
+        /// </summary>
+        private readonly TrackedField _nameField;
+
+        private readonly TrackedField _codeField;
+
         private ToolBaseClass _inputTools = new ToolBaseClass();
 
         public DataEdit_Point()
         {
             this.InitializeComponent();
+            this._nameField = new TrackedField(this.textEdit_Name);
+            this._codeField = new TrackedField(this.comboBoxEdit_PointCode);
             // Detaching on dispose stops the viewers' events from calling SetData on a disposed
             // control.
             this.Disposed += (sender, e) => this.RemoveEvents();
@@ -56,6 +68,11 @@
         }
         public void SetCurrentPoint(ICloudPointNamed point, bool newPoint = false, ICloudPointNamed previousPoint = null)
         {
+            // Pending edits belong to the point that is being left, so they are stored before it is
+            // replaced. This also has to happen before previousPoint is read below, because that
+            // may be the same point.
+            this.SetData();
+
             this._currentPoint = point;
 
             if (this._currentPoint == null)
@@ -65,11 +82,12 @@
                 return;
             }
             this.Enabled = true;
-            this.FillDataEdits(this._currentPoint);
+            this.LoadCurrentPoint();
 
             // For a new point with a predecessor, the editors are refilled from the previous
             // point, so its code and coordinates become the shown defaults, and the name is then
             // replaced by a suggestion. The new point itself stays unchanged until SetData runs.
+            // Defaults that differ from the text noted by LoadCurrentPoint count as pending edits.
             if (newPoint && previousPoint != null)
             {
                 this.FillDataEdits(previousPoint);
@@ -143,6 +161,20 @@
             this.lci_yc.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.lci_zc.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
+        /// <summary>
+        /// Shows the held point and notes its name and code as the stored state, so that nothing
+        /// is pending afterwards.
+        /// </summary>
+        private void LoadCurrentPoint()
+        {
+            this.FillDataEdits(this._currentPoint);
+            this._nameField.MarkStored();
+            this._codeField.MarkStored();
+        }
+
+        /// <summary>
+        /// Only changes the shown texts. The stored state used to detect pending edits stays.
+        /// </summary>
         private void FillDataEdits(ICloudPointNamed currentPoint)
         {
             this.textEdit_Name.Text = currentPoint.Name;
@@ -159,55 +191,113 @@
             this.textEdit_XC.Text = string.Empty;
             this.textEdit_YC.Text = string.Empty;
             this.textEdit_ZC.Text = string.Empty;
+            this._nameField.MarkStored();
+            this._codeField.MarkStored();
         }
 
         private void simpleButton_Apply_Click(object sender, EventArgs e)
         {
+            this.SetData();
+        }
+        /// <summary>
+        /// Stores the trimmed name and code, each only if it is pending; coordinates are never
+        /// written back. The point is marked as edited only when at least one of them was stored.
+        /// Without a held point nothing happens.
+        /// </summary>
+        private void SetData()
+        {
             if (this._currentPoint == null)
             {
                 return;
             }
+
+            bool namePending = this._nameField.IsPending;
+            bool codePending = this._codeField.IsPending;
+            if (!namePending && !codePending)
+            {
+                return;
+            }
+
+            // An untouched field is not assigned, so a value that was changed elsewhere since
+            // loading is not overwritten with the old text.
+            if (namePending)
+            {
+                this._currentPoint.Name = this._nameField.Text;
+                this._nameField.MarkStored();
+            }
+            if (codePending)
+            {
+                this._currentPoint.Code = this._codeField.Text;
+                this._codeField.MarkStored();
+            }
+            this._currentPoint.SetImportStatus(torvaRel.ImportState.IsEdited);
+        }
+
+        /// <summary>
+        /// Closing or saving a viewer commits the pending edits without a click on apply.
+        /// </summary>
+        private void formViewer_EditClosing(object sender, EventArgs e)
+        {
             this.SetData();
         }
-        /// <summary>
-        /// Only the trimmed name and code are stored; coordinates are never written back. The point
-        /// is marked as edited even when nothing changed.
-        /// </summary>
-        private void SetData()
-        {
-            this._currentPoint.Name = this.textEdit_Name.Text.Trim();
-            this._currentPoint.Code = this.comboBoxEdit_PointCode.Text.Trim();
-            this._currentPoint.SetImportStatus(torvaRel.ImportState.IsEdited);
-        }
-
-        /// <summary>
-        /// Closing or saving a viewer commits the pending edits without a click on apply.
-        /// </summary>
-        private void formViewer_EditClosing(object sender, EventArgs e)
+        private void formViewer_EditSaving(object sender, EventArgs e)
+        {
+            this.SetData();
+        }
+
+        private void simpleButton_Abort_Click(object sender, EventArgs e)
         {
             if (this._currentPoint == null)
             {
                 return;
             }
-            this.SetData();
-        }
-        private void formViewer_EditSaving(object sender, EventArgs e)
-        {
-            if (this._currentPoint == null)
-            {
-                return;
-            }
-            this.SetData();
-        }
-
-        private void simpleButton_Abort_Click(object sender, EventArgs e)
-        {
-            if (this._currentPoint == null)
-            {
-                return;
-            }
             // Unsaved edits are discarded by reloading all fields from the held point.
-            this.FillDataEdits(this._currentPoint);
+            this.LoadCurrentPoint();
+        }
+
+        /// <summary>
+        /// Watches one editor and compares its text with the text last loaded from or written to
+        /// the held point. While the two differ, the editor text is shown in another colour.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly Control _editor;
+
+            private string _storedText = string.Empty;
+
+            public TrackedField(Control editor)
+            {
+                this._editor = editor;
+                this._editor.TextChanged += (sender, e) => this.ShowState();
+            }
+
+            /// <summary>
+            /// The trimmed editor text, which is the form in which it is stored.
+            /// </summary>
+            public string Text
+            {
+                get { return this._editor.Text.Trim(); }
+            }
+
+            public bool IsPending
+            {
+                get { return this.Text != this._storedText; }
+            }
+
+            /// <summary>
+            /// Takes the present editor text as the stored state.
+            /// </summary>
+            public void MarkStored()
+            {
+                this._storedText = this.Text;
+                this.ShowState();
+            }
+
+            private void ShowState()
+            {
+                // Color.Empty gives the editor its default text colour back.
+                this._editor.ForeColor = this.IsPending ? System.Drawing.Color.DarkOrange : System.Drawing.Color.Empty;
+            }
         }
     }
 }
